Reading a column or output parameter through the database helper only works for a handful of types: int, long, bool, string, DateTime and byte. Money and decimal columns, float and real columns, smallint, uniqueidentifier, time, datetimeoffset and varbinary values all end in "Type not found". There is also no way to ask for a nullable result, so a NULL int or date is always turned into 0 or a minimum date. The helper should cover these common SQL Server column types and keep NULL as null when a nullable type is requested. The types it reads today must behave exactly as they do now.

GetRowValue takes a raw value from a data row or a command parameter together with the type the caller wants, and returns a boxed value of that type. DBNull becomes a fixed default for each type. It checks the requested type against six cases in a row: Int32, bool, Int64, String, DateTime and Byte. Anything else reaches the final throw of "Type not found". Callers use it mostly for output parameters, for example reading customer_cc_id, Bank_Id or ACH_Invoice_Id with typeof(int) and then casting the result to int.

The gap is easy to see from that list. SQL Server hands back decimal for money and decimal columns, double for float, Single for real, Int16 for smallint, Guid for uniqueidentifier, TimeSpan for time, DateTimeOffset for datetimeoffset and byte[] for varbinary. None of these can go through the helper today. The billing code works with money amounts, so a decimal output parameter is a realistic next need, and today the only route is to bypass the helper and repeat the DBNull check by hand. The second gap is nullability. Asking for typeof(int?) or typeof(DateTime?) also throws, because the check is type == typeof(Int32) and a nullable type is never equal to its underlying type. So a caller who needs to tell NULL apart from zero has no way to do it.

I want to widen the type coverage and add the nullable case in one place, inside GetRowValue. I do not want a second method next to it. Callers already pass a Type, so support for typeof(decimal) or typeof(int?) fits the existing calls without any new name to learn. A generic wrapper or a separate method for nullable reads would leave two ways to do the same thing. It would also not help the callers that already pass a Type.

For the nullable case I use Nullable.GetUnderlyingType at the very top of the method. If the requested type is a Nullable<T>, DBNull returns null and any other value is passed back into GetRowValue with the underlying type. Everything then goes through the same type checks, so int? reads exactly like int apart from NULL. An unlisted nullable type such as char? falls through to the same "Type not found" exception that an unlisted type raises today. The check must come first. If it came later, Byte? would still never match typeof(Byte), and the nullable types could never reach a case.

One detail of the existing Byte case is worth noting. It already returns null for DBNull and returns (Byte?)value, which boxes to a plain byte. For typeof(Byte?) the new path therefore gives the same result as typeof(Byte). That is fine, and I leave the Byte case unchanged.

The new non-nullable cases follow the existing pattern. Int16, Decimal, Double and Single default to zero, Guid to Guid.Empty, TimeSpan to TimeSpan.Zero, DateTimeOffset to DateTimeOffset.MinValue, and each unboxes the value when it is not DBNull. I place Int16 next to Int32, the floating point and decimal types after Int64, and the date and time types and Guid after DateTime, so related types sit together.

There is a trap with the conditional operator. Writing value != DBNull.Value ? (Int16)value : 0 would make the whole expression an int, because the literal 0 is an int. The method would then box an int, and a caller doing (short)GetRowValue(...) would fail on unboxing. So each zero default is written in its own type: (Int16)0, 0m, 0d and 0f. The existing Int64 case gets away with a plain 0 only because an int promotes to long. For decimal and double I still write typed literals so the result type is obvious.

For byte[] I return an empty array on DBNull rather than null. That matches how strings are treated, as an empty string, and it lets a caller read .Length without a null check. The cast (byte[])value is a reference cast, not an unbox, but the rule is the same: the value must already be a byte array. A value of another type still throws an InvalidCastException, as a mismatched unbox does today.

The existing cases stay exactly as they are. Int32, bool, Int64, String, DateTime and Byte keep their checks, defaults and order, and the final throw keeps the text "Type not found". Every current call passes typeof(int) or a similar listed type, so each one returns the same value as before. Only the doc comment above the method becomes wrong, because it lists the defaults per type and says any unlisted type throws. I rewrite it to name each new default and to describe the nullable behaviour.

Some examples. A boxed 12.50m with typeof(decimal) throws "Type not found" today; afterwards it returns 12.50m. DBNull with typeof(decimal) returns 0m. DBNull with typeof(int?) throws today; afterwards it returns null, while DBNull with typeof(int) still returns 0. A boxed 5 with typeof(int?) recurses into the Int32 case and returns a boxed 5, which the caller can cast to int? or to int. A boxed (short)7 with typeof(short) returns a boxed short 7, so (short) on the result works.

Some edge cases stay the same on purpose. A C# null, as opposed to DBNull, is not treated as missing. It would fail the unbox in the value-type cases just as it does today for Int32, and the nullable path only tests for DBNull. I leave this alone so that a true null keeps behaving as it does now. A value whose boxed type does not match, such as an int column read with typeof(long), still throws on unboxing as it does for the existing cases. I am not adding conversions, because that would quietly change the strict behaviour the doc comment describes.

A test should cover each new type with both DBNull and a real value, and check both the default and the exact boxed result type, especially that Int16 returns a short and not an int. It should show that typeof(int?), typeof(DateTime?) and typeof(bool?) return null for DBNull and the underlying value otherwise. It should also confirm that typeof(char?) and typeof(char) both still throw "Type not found". Finally it should check that the six original types return exactly what they return today.

@@ -62,14 +62,25 @@
             return _BuildConnectionString(_DocsServer, _DocsDatabase, _AssemblyName, _ConnectionStringOptions);
         }
         /// <summary>
-        /// Maps DBNull to a default for each type: 0 for Int32 and Int64, false for bool, an empty
-        /// string, DateTime.MinValue, and null for Byte. Other values are unboxed, so their boxed
-        /// type must match exactly, except for strings, which use ToString; any unlisted type
-        /// throws.
+        /// Maps DBNull to a default for each type: 0 for Int16, Int32, Int64, Decimal, Double and
+        /// Single, false for bool, an empty string, DateTime.MinValue, DateTimeOffset.MinValue,
+        /// TimeSpan.Zero, Guid.Empty, an empty byte array, and null for Byte. For a nullable type
+        /// such as int? or DateTime?, DBNull maps to null and any other value is read as the
+        /// underlying type. Other values are unboxed, so their boxed type must match exactly,
+        /// except for strings, which use ToString; any unlisted type throws.
         /// </summary>
         public static object GetRowValue(object value, Type type) {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null) {
+                // A nullable target keeps NULL as null instead of the type's default.
+                return value == DBNull.Value ? null : GetRowValue(value, underlyingType);
+            }
             if (type == typeof (Int32)) {
                 return value != DBNull.Value ? (Int32)value : 0;
+            }
+            if (type == typeof (Int16)) {
+                // The zero must be typed, or the result would be boxed as Int32.
+                return value != DBNull.Value ? (Int16)value : (Int16)0;
             }
             if (type == typeof (bool)) {
                 return value != DBNull.Value && (bool)value;
@@ -77,14 +88,35 @@
             if (type == typeof (Int64)) {
                 return value != DBNull.Value ? (Int64)value : 0;
             }
+            if (type == typeof (Decimal)) {
+                return value != DBNull.Value ? (Decimal)value : 0m;
+            }
+            if (type == typeof (Double)) {
+                return value != DBNull.Value ? (Double)value : 0d;
+            }
+            if (type == typeof (Single)) {
+                return value != DBNull.Value ? (Single)value : 0f;
+            }
             if (type == typeof (String)) {
                 return value == DBNull.Value ? "" : value.ToString();
             }
             if (type == typeof (DateTime)) {
                 return value != DBNull.Value ? (DateTime)value : DateTime.MinValue;
             }
+            if (type == typeof (DateTimeOffset)) {
+                return value != DBNull.Value ? (DateTimeOffset)value : DateTimeOffset.MinValue;
+            }
+            if (type == typeof (TimeSpan)) {
+                return value != DBNull.Value ? (TimeSpan)value : TimeSpan.Zero;
+            }
+            if (type == typeof (Guid)) {
+                return value != DBNull.Value ? (Guid)value : Guid.Empty;
+            }
             if (type == typeof (Byte)) {
                 return value == DBNull.Value ? null : (Byte?)value;
+            }
+            if (type == typeof (Byte[])) {
+                return value == DBNull.Value ? new Byte[0] : (Byte[])value;
             }
             throw new Exception("Type not found");
         }
